The runbook notification is placed in the bottom right corner of the primary screen only once, when it opens. If the resolution, the primary monitor or the taskbar changes while it is open, it can end up away from the corner or outside the visible area. It should return to the corner after such a change, but stay where the user dragged it when the working area is unchanged.

`RunbookAvailableNotificationForm_Load` calls `PositionWindow` once, and nothing in that handler reacts to a later change of the screens. `PositionWindow` derives `Left` and `Top` from the `WorkingArea` of the primary screen at that moment. The result is therefore only right for the layout in which the window was opened. This window waits for the user to answer, so docking a laptop, changing the resolution or moving the taskbar in the meantime is quite plausible.

Take a window of 500 by 300 pixels and a working area of 1920 by 1040 starting at the origin. `PositionWindow` sets `Left` to 1420 and `Top` to 740. If the working area then shrinks to 1280 by 680, the present code computes nothing new, and 1420 lies beyond the right edge unless Windows moves the window itself. With the new code the calculation runs again and gives 780 and 380.

`SystemEvents` in `Microsoft.Win32` already offers the signals I need. `DisplaySettingsChanged` alone is not enough, because the taskbar can change the working area without a new resolution, and the shell probably adjusts the area slightly after a resolution change. I therefore also listen to `UserPreferenceChanged`. One handler that takes plain `EventArgs` fits both delegate types, so I do not need two methods that do the same thing. A timer that polls the screens would also work, but it does work all the time for something that rarely happens.

`UserPreferenceChanged` also fires for changes that have nothing to do with the layout, such as a new wallpaper. Moving the window every time would undo a drag by the user for no reason. `PositionWindow` therefore remembers the working area it last used in `_placedWorkingArea` and returns early when the current one is equal. On the first call the field is still an empty rectangle, so the initial placement happens as before. When the area really changes, a dragged window does go back to the corner, which I accept because its old position may no longer exist. I subscribe after the first placement in the load handler, which runs on the UI thread, so the events should be delivered there as well.

The events are static, so a form that stays subscribed would be kept alive and could be moved after it is disposed. `Dispose` therefore unsubscribes both when `disposing` is true, independently of whether `components` is set. Unsubscribing a handler that was never attached is harmless, so a form that is disposed before it loads is fine too. A test should pin down three things: a changed working area moves the window to the new corner, an unrelated preference change leaves a dragged window alone, and a disposed form no longer reacts. The real screen list is hard to fake, so the first two are probably easiest to check by hand.

@@ -15,6 +15,7 @@
 
     private MergeDialogModel<Runbook, MigrationValue> _dialogModel;
     private SharedFileSource _source;
+    private Rectangle _placedWorkingArea;
 
     public RunbookAvailableNotificationForm(SharedFileSource source)
     {
@@ -88,6 +89,10 @@
 
         this.PositionWindow();
 
+        // follow the corner when the resolution, the primary screen or the taskbar changes
+        SystemEvents.DisplaySettingsChanged += SystemEvents_ScreenLayoutChanged;
+        SystemEvents.UserPreferenceChanged += SystemEvents_ScreenLayoutChanged;
+
         PrivilegeHelper.ApplyHandleAccess(this.Handle);
     }
 
@@ -117,8 +122,22 @@
                 primaryScreen = screen;
         }
 
-        this.Left = primaryScreen.WorkingArea.Right - this.Width;
-        this.Top = primaryScreen.WorkingArea.Bottom - this.Height;
+        // leave the window alone if the working area is the one it was already placed in
+        var workingArea = primaryScreen.WorkingArea;
+        if (workingArea == _placedWorkingArea)
+            return;
+
+        _placedWorkingArea = workingArea;
+        this.Left = workingArea.Right - this.Width;
+        this.Top = workingArea.Bottom - this.Height;
+    }
+
+    /// <summary>
+    /// Moves the window back to its corner after a change of the screen layout
+    /// </summary>
+    private void SystemEvents_ScreenLayoutChanged(object? sender, EventArgs e)
+    {
+        this.PositionWindow();
     }
 
     /// <summary>
@@ -126,6 +145,13 @@
     /// </summary>
     protected override void Dispose(bool disposing)
     {
+        if (disposing)
+        {
+            // these events are static and would keep the window alive
+            SystemEvents.DisplaySettingsChanged -= SystemEvents_ScreenLayoutChanged;
+            SystemEvents.UserPreferenceChanged -= SystemEvents_ScreenLayoutChanged;
+        }
+
         if (disposing && components != null)
         {
             components.Dispose();
